Freezing a QC setting is all-or-nothing today. If two parts of the program freeze the same setting, for example an analysis run and an editor, the first one to call Unfreeze makes the rules editable again while the other still relies on them being locked. Freezing should nest: the setting stays frozen until every freeze has been released. Code that freezes for a limited stretch should also be able to release the freeze exactly once, even when an exception occurs. A single freeze/unfreeze pair, and an unmatched Unfreeze, must behave as they do now.

Right now `QcSetting` tracks its locked state with a single boolean, `IsFrozen`, which has a private setter. `Freeze` sets it to true and calls `Rules.Freeze()`. `Unfreeze` sets it to false and calls `Rules.Unfreeze()`. The `Rules` setter calls `CheckFrozenState`, which throws while `IsFrozen` is true. Reading `Rules` is never checked, so edits are blocked by the collection's own frozen flag, not by the setting.

The weakness is that a boolean has no memory of how many parties asked for the freeze. Suppose one piece of code freezes a setting to protect it during an analysis, and another piece freezes and later unfreezes the same instance around a short read-only operation. The inner `Unfreeze` sets `IsFrozen` to false and unfreezes the collection. The outer holder then believes the rules are locked when they are not. A setting is probably reachable from more than one place, since it hangs off analysis info, which clones it with `CesModelHelper.DeepClone`. That makes the scenario realistic and not just theoretical.

Two concrete sequences show the difference. Take a setting with one rule and call `Freeze`, `Freeze`, `Unfreeze`. Today the result is `IsFrozen == false`, `Rules.IsFrozen == false`, and `Rules.Add` succeeds. Under the new lines a private `_freezeCount` goes 1, 2, 1, so `IsFrozen` stays true, the collection stays frozen, and `Rules.Add` still throws. The second sequence is `Unfreeze` on a setting that was never frozen. Today it leaves `IsFrozen` false and calls `Rules.Unfreeze()`. Under the new lines the count stays at zero, because it is never decremented below zero, and since it is zero `Rules.Unfreeze()` is still called. The observable outcome is the same.

I am choosing a counter over other shapes the code hints at. One option is to keep the boolean and hand out owner objects tracked in a set. That adds allocation and identity bookkeeping for no benefit, since all we need is to know whether anyone still holds a freeze. Another option is to push the counting into `QcRuleCollection`. That collection is a separate type used elsewhere, and the contract in question belongs to the setting: the setter's frozen check lives here. A plain integer is the smallest change that gives nesting.

`IsFrozen` becomes a computed property, `_freezeCount > 0`. Dropping the private setter is safe for callers because it was never accessible outside the class, and subclasses could not use it either. `CheckFrozenState` reads `IsFrozen` and keeps its message, so the `Rules` setter still throws the same exception text while any freeze is outstanding. I also expose the count read-only as `FreezeDepth`. Code that needs to diagnose an unbalanced freeze can then see it without guessing.

In `Freeze` I increment the count and call `Rules.Freeze()` on every call, not only on the first. Calling the collection's `Freeze` repeatedly already happens today whenever a setting is frozen twice, so it is known to be harmless. Doing it each time also means that if someone unfroze the collection directly through `Rules.Unfreeze()` while the setting was frozen, the next `Freeze` locks it again. The existing behaviour of creating an empty collection through the getter when none exists stays, because the call still goes through `Rules`.

`Unfreeze` decrements only when the count is above zero, and calls `Rules.Unfreeze()` only when the count has reached zero. The clamp at zero matters. Without it, a stray `Unfreeze` would push the count negative, and the next `Freeze` would land at zero and leave the setting editable. That would be a worse bug than the one being fixed. With the clamp, an unmatched `Unfreeze` keeps today's effect of explicitly unfreezing the collection.

For callers that freeze for a limited span, I add a method that freezes and returns an `IDisposable`. Disposing it undoes exactly that freeze, so it fits a `using` block and releases the freeze even when the body throws. The token is a private nested class holding a reference to its owner. `Dispose` clears the reference before calling `Unfreeze`, so a second `Dispose` does nothing. If disposal were not idempotent, a doubly disposed token would consume someone else's freeze, which is the exact problem I am trying to remove. `IDisposable` comes from `System`, which the file already imports.

One limitation remains and is deliberate. A caller that calls `Unfreeze` without having called `Freeze` can still release another party's freeze, because the counter cannot tell who is calling. The token path avoids this, and the manual pair keeps working as it does now. Going further would mean refusing plain `Unfreeze`, and that would break existing callers such as the test that freezes, unfreezes, and then removes a rule.

Cloning and serialization need attention because the frozen state has never been part of either. `DeepClone` builds a new instance and assigns `Rules` through the setter, and the deserialization constructor does the same. In both, the new `_freezeCount` starts at its default of zero, so the setter's check cannot fail and the clone or loaded setting starts unfrozen. `GetObjectData` still writes only `schema` and `Rules`, so the stored format and the registered type name are untouched. The `[Serializable]` attribute does not pull the new field into the payload because the type serializes itself through `ISerializable`.

Several comments become false and need mending. The comment in `Freeze` describes only the current collection being frozen, and now also has to explain nesting and the re-freeze on every call. The setter comment says `Unfreeze` must come before assignment, and now it is every outstanding `Freeze` that must be balanced. The comments in `DeepClone` and the deserialization constructor speak of `IsFrozen` being false, which is now a consequence of the count being zero, so they are reworded accordingly.

I check the existing test sequence against the new lines. It freezes once, and then `setting.IsFrozen && setting.Rules.IsFrozen` holds because the count is 1 and the collection was frozen. `Add`, `RemoveAt` and assigning a new collection all throw as before. The clone compares equal through `AreEqual`, which only looks at `Rules`. One `Unfreeze` brings the count to 0 and unfreezes the collection, so `RemoveAt(0)` succeeds. Whatever the count ends at is unchanged by this work. Loading a setting and building one by hand and adding a rule never touch freezing, so they behave identically.

Tests should pin down the nesting and its edge cases. Freezing twice and unfreezing once must leave `IsFrozen` true, `FreezeDepth` at 1, and `Rules.Add` throwing. A second `Unfreeze` must make it editable. An unmatched `Unfreeze` on a fresh setting must leave `FreezeDepth` at 0, and a following `Freeze` must lock it. The disposable path needs cases for a `using` block whose body throws, which must still end at depth 0, and for disposing the same token twice alongside an outer `Freeze`, where the outer freeze must survive.

Thread safety stays where it was. The boolean was not synchronized, and neither is the counter. Concurrent `Freeze` and `Unfreeze` on one instance were already unsafe, and adding locking here would be a separate decision about the whole model layer. The counter is therefore a plain field with ordinary increments.

@@ -15,6 +15,11 @@
         private QcRuleCollection _rules;
 
         /// <summary>
+        /// 冻结计数，每次Freeze加一，每次Unfreeze减一
+        /// </summary>
+        private int _freezeCount;
+
+        /// <summary>
         /// The model version.
         /// </summary>
         private const int schema = 1;
@@ -22,16 +27,29 @@
         /// <summary>
         /// 冻结状态
         /// </summary>
-        public bool IsFrozen { get; private set; }
+        public bool IsFrozen
+        {
+            get { return _freezeCount > 0; }
+        }
+
+        /// <summary>
+        /// 当前尚未解除的冻结次数
+        /// </summary>
+        public int FreezeDepth
+        {
+            get { return _freezeCount; }
+        }
 
         /// <summary>
         /// 冻结
         /// </summary>
         public void Freeze()
         {
-            // This freezes only the collection currently held. If none exists, the getter creates
-            // an empty one first.
-            IsFrozen = true;
+            // Freezes nest: each call must be balanced by one Unfreeze before the setting becomes
+            // editable again. The collection currently held is frozen on every call, so a
+            // collection unfrozen directly in the meantime is frozen again. If none exists, the
+            // getter creates an empty one first.
+            _freezeCount++;
             Rules.Freeze();
         }
 
@@ -40,8 +58,27 @@
         /// </summary>
         public void Unfreeze()
         {
-            IsFrozen = false;
-            Rules.Unfreeze();
+            // Only the call that balances the outermost Freeze makes the setting editable. A call
+            // without a matching Freeze is tolerated and leaves the setting unfrozen.
+            if (_freezeCount > 0)
+            {
+                _freezeCount--;
+            }
+
+            if (_freezeCount == 0)
+            {
+                Rules.Unfreeze();
+            }
+        }
+
+        /// <summary>
+        /// 冻结，直到返回的对象被释放
+        /// </summary>
+        /// <returns>释放时解除本次冻结的对象；重复释放无效</returns>
+        public IDisposable BeginFreeze()
+        {
+            Freeze();
+            return new FreezeToken(this);
         }
 
         /// <summary>
@@ -65,8 +102,8 @@
 
             set
             {
-                // This throws while frozen, so Unfreeze must come before a new collection is
-                // assigned.
+                // This throws while frozen, so every Freeze must be balanced by an Unfreeze before
+                // a new collection is assigned.
                 CheckFrozenState();
                 _rules = value;
             }
@@ -95,8 +132,8 @@
         /// <returns>Clone出来的对象</returns>
         public QcSetting DeepClone()
         {
-            // IsFrozen is neither cloned nor serialized, so a clone or a loaded setting always
-            // starts unfrozen.
+            // The freeze count is neither cloned nor serialized, so a clone or a loaded setting
+            // always starts unfrozen with a FreezeDepth of zero.
             return new QcSetting
             {
                 Rules = CesModelHelper.DeepClone(Rules),
@@ -115,8 +152,8 @@
         {
             var schemaVersion = info.GetInt32("schema");
 
-            // This goes through the setter, but IsFrozen is still false here, so the frozen check
-            // cannot fail.
+            // This goes through the setter, but the freeze count is still zero here, so the frozen
+            // check cannot fail.
             Rules = info.GetValue<QcRuleCollection>("Rules");
         }
 
@@ -131,5 +168,33 @@
 
             info.AddValue("Rules", Rules);
         }
+
+        /// <summary>
+        /// 释放时解除一次冻结
+        /// </summary>
+        private sealed class FreezeToken : IDisposable
+        {
+            /// <summary>
+            /// 所属的质控模型，释放后为null
+            /// </summary>
+            private QcSetting _owner;
+
+            public FreezeToken(QcSetting owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner.Unfreeze();
+            }
+        }
     }
 }
